Each question must have exactly three wrong answers today, or the game breaks. With two wrong answers, building the options fails before any button appears. With four, the label lookup runs out after "D :", so the fifth option is never created. The joker that removes wrong options also assumes three, and fails when there are fewer.

Questions should work with any number of wrong answers. All options should be shuffled and labelled in sequence (A, B, C, D, E…). The joker should leave the correct answer and exactly one wrong option. Four-option questions must behave exactly as they do now.

RefreshLetters builds the option list by appending every entry of otherAnswers and then the correct answer. After that it hard-codes four in two places. The shuffle loop runs for i from 0 to 3 and draws randomIndex with UnityEngine.Random.Range(i, 4). The label loop runs over letterList.Count but reads ABCD[i], and ABCD is a four-entry list. The method's own summary admits this: it expects exactly three wrong answers. The questions come from data, since QuestionUI assigns question.otherAnswers straight into otherAnswers before calling RefreshLetters. So nothing upstream enforces the count, and one question authored with a different number of wrong answers is enough to break the screen.

Take a question with wrong answers "X" and "Y" and the answer "Z". letterList becomes [X, Y, Z]. At i = 2 the shuffle may draw 3, and letterList[3] throws. If it survives that, i = 3 reads letterList[3] unconditionally and throws. The exception leaves RefreshLetters before the label loop, so no option is created at all.

With four wrong answers, letterList has five entries. The shuffle only mixes the first four, so the fifth entry, the correct answer, never moves. The label loop then creates four options and throws on ABCD[4]. The correct answer is the one that never gets a button. That is the worst possible way to fail.

The fix in RefreshLetters is to let the list length drive both loops. The shuffle runs for i below letterList.Count and draws from Random.Range(i, letterList.Count). The exclusive upper bound keeps randomIndex in i..Count-1, so the shuffle stays the same even Fisher–Yates walk it already is. For four options the bounds are exactly the ones used today, so the distribution of outcomes for ordinary questions does not change. The existing English comment about the range must be rewritten in terms of Count. So must the note that the correct answer sits at index 3 before the shuffle: it sits at the last index.

For labels I want a small private helper that returns ABCD[index] while the list has an entry for that position. Past that, it continues the alphabet in the same "X :" shape, so position 4 gives "E :". I considered just growing ABCD, but it is a public field and probably serialized, so a scene may carry its own values. Reading it first keeps any customised labels intact. Deriving the fallback from 'A' + index keeps the sequence consistent without a second hand-written table. It only reads sensibly up to 26 options, which is far beyond what a quiz screen shows. For the usual four options the helper returns the same four strings the code passes today.

The other place that assumes three wrong answers is RemoveChildOfGrids, the joker that blanks two wrong options. It loops twice and calls RemoveAt(i) inside the loop. As its comment explains, the second pass then hits what was originally the third entry. With three liars the net effect is that original indexes 0 and 2 are disabled and cleared, and the list ends up holding only original index 1. With two liars, the first pass disables index 0 and shrinks the list to one element. The second pass then reads liarGameObjects[1] and throws. With zero liars it throws immediately, and with one liar it disables that liar and then throws on the second pass. Calling the joker a second time on a question has the same problem, because one liar is left after the first use.

I want the joker's rule to be stated by its outcome: the correct answer and exactly one wrong option stay playable. To keep four-option questions identical, the survivor should be the liar at index 1, exactly the one that survives today. When there is only one liar, it is the one at index 0. So the kept liar is liarGameObjects[Mathf.Min(1, Count - 1)]. Every other liar gets the same treatment as now: its Button is made non-interactable and its LetterUI text set to a single space. Then the list is reset to hold just the kept liar, which matches the list the current loop leaves behind. With no liars at all there is nothing to blank and nothing to keep, so the method returns early instead of indexing an empty list.

With three liars A0, A1, A2, the present joker disables A0 and A2 and leaves [A1]. The new one also disables A0 and A2 and leaves [A1]. With two liars B0, B1, the present joker disables B0 and then throws. The new one disables B0 and leaves [B1], giving a clean two-option end state. With a single liar, the new joker changes nothing, which is right: only one wrong option remains and there is nothing to halve.

I am deliberately not switching to random removal or to removing half the options. The options are already shuffled before CreateLetter fills liarGameObjects, so which wrong answer survives is random from the player's point of view. Keeping index 1 only preserves today's exact behaviour. Removing "half" would also read oddly for odd counts, and it would change what the joker does to three-wrong-answer questions, which nobody asked for.

A few comments become false and need mending. The class summary talks about "the four answer options"; four stays the usual case but is no longer a rule. The RefreshLetters summary must describe what happens now: any number of wrong answers, all entries shuffled, labels continuing after D. It should also say that an empty otherAnswers simply yields the correct answer alone. The Delete_AllChild summary argues for clearing letterList by saying "index 0..3 would still shuffle the old ones". Once the shuffle covers the whole list, the accurate reason is that stale options would be appended and shown next to the new ones. The Turkish one-line comment above RemoveChildOfGrids says it blanks two wrong options. That is only true for three liars, so it gets replaced by a summary of the new rule.

Things I am leaving alone on purpose. CreateLetter's sorting by text comparison and its note about duplicate texts are independent of the option count. checkAnswer, the second-chance key and the video paths only touch correctAnswerObj and the clicked object, so they work for any count already. The Debug.LogError per wrong answer stays as it is. I also do not validate the count in RefreshLetters. A question with zero wrong answers will show a single correct option, which is odd content but not a crash, and rejecting it here would leave the screen empty instead.

Callers keep their contracts. QuestionUI still sets answer and otherAnswers and calls RefreshLetters. ChangeQuestion still calls Delete_AllChild, LetterUI still calls checkAnswer, and TimeControl still calls forWrongAnswer_IFVIDEOUSED, none of which change signature. ABCD remains public with the same default. The only new member is a private helper.

A test should pin down several cases. With three wrong answers the result has four options labelled "A :" through "D :", and the correct answer appears exactly once. With two wrong answers, three options are created labelled A to C and nothing throws. With four wrong answers, five options are created, the fifth labelled "E :", and the correct answer can land in any position over many runs. For the joker: with three liars, original indexes 0 and 2 are disabled and index 1 remains. With two liars only index 0 is disabled. With one liar nothing is disabled. A second joker call on the same question is a no-op. Before the helper, a customised ABCD list must still be used for the first positions.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Controls the four answer options in the game scene: builds them from the wrong answers plus the
+/// Controls the answer options in the game scene (four in the usual case): builds them from the wrong answers plus the
 /// correct one, shuffles them, and routes a click to the correct or wrong answer path.
 /// </summary>
 public class LetterLoader : MonoBehaviour {
@@ -37,9 +37,10 @@
     public List<string> ABCD = new List<string> { "A :", "B :", "C :", "D :" };
 
     /// <summary>
-    /// Expects exactly three wrong answers in otherAnswers, because the shuffle and the ABCD labels
-    /// assume four options. Fewer entries make the shuffle read past the end of the list, and more
-    /// leave labels missing.
+    /// Works with any number of wrong answers in otherAnswers; the correct answer is always added.
+    /// Every option takes part in the shuffle, and the labels follow the ABCD list and continue the
+    /// alphabet past it ("E :", "F :" ...). Three wrong answers give the usual four options A to D.
+    /// An empty otherAnswers leaves the correct answer as the only option.
     /// </summary>
     public void RefreshLetters() {
 
@@ -52,20 +53,20 @@
             letterList.Add(otherAnswers[i].wrongAnswer);
 
         }
-        // The correct answer is added last, so before the shuffle it always sits at index 3.
+        // The correct answer is added last, so before the shuffle it always sits at the last index.
         letterList.Add(answer);
 
         // *-*-**-*-*-*-*-* 
         // döngü ile şıklar karıştırılır. karıştırılmasaydı doğru cevap hep aynı şıkta olurdu.
         // *-*-**-*-*-*-*-* 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < letterList.Count; i++) {
 
             string temp = letterList[i];
 
-            // The upper bound of Random.Range for ints is exclusive, so randomIndex falls in i..3.
-            // Swapping only with the current or a later slot gives an even shuffle; at i = 3 the
-            // only choice is 3, so the last step never moves anything.
-            int randomIndex = UnityEngine.Random.Range(i, 4);
+            // The upper bound of Random.Range for ints is exclusive, so randomIndex falls in
+            // i..Count-1. Swapping only with the current or a later slot gives an even shuffle; at
+            // the last index the only choice is itself, so the last step never moves anything.
+            int randomIndex = UnityEngine.Random.Range(i, letterList.Count);
 
             letterList[i] = letterList[randomIndex];
 
@@ -73,15 +74,29 @@
         }
 
         for (int i = 0; i < letterList.Count; i++) {
-            CreateLetter(grid.transform, letterList[i], ABCD[i]);
-
-        }
+            CreateLetter(grid.transform, letterList[i], LabelFor(i));
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the label shown in front of the option at the given position. The ABCD list is used
+    /// while it has an entry for the position; later positions continue the alphabet in the same
+    /// "X :" form, so the fifth option gets "E :".
+    /// </summary>
+    private string LabelFor(int index) {
+
+        if (index < ABCD.Count) {
+            return ABCD[index];
+        }
+
+        return ((char)('A' + index)).ToString() + " :";
     }
 
     /// <summary>
     /// Resets all per-question state so RefreshLetters can run again. Without clearing letterList,
-    /// the next question would append to the old entries and index 0..3 would still shuffle the old
-    /// ones.
+    /// the next question would append to the old entries and the old options would be shuffled
+    /// and shown next to the new ones.
     /// </summary>
     public void Delete_AllChild() {
 
@@ -135,19 +150,32 @@
         letterUIList.Add(letterUI);
     }
 
-    // 2 yanlış şıkkın butonunu kapatıp text'ini siler.
+    /// <summary>
+    /// Disables every wrong option but one and clears its text, so the correct answer and a single
+    /// wrong option stay playable. The liar at index 1 is kept (index 0 when there is only one), so
+    /// with three liars the entries at index 0 and 2 are disabled. The list keeps only the survivor,
+    /// which makes a second call a no-op.
+    /// </summary>
     public void RemoveChildOfGrids() {
 
-        for (int i = 0; i < 2; i++) {
+        if (liarGameObjects.Count == 0) {
+            return;
+        }
+
+        GameObject keptLiar = liarGameObjects[Mathf.Min(1, liarGameObjects.Count - 1)];
+
+        for (int i = 0; i < liarGameObjects.Count; i++) {
+
+            if (liarGameObjects[i] == keptLiar) {
+                continue;
+            }
 
             liarGameObjects[i].GetComponent<Button>().interactable = false;
             liarGameObjects[i].GetComponent<LetterUI>().letter.text = " ";
-            // RemoveAt shifts the later items down, so the second pass works on the list's former
-            // third entry. With three liars this disables the entries at original index 0 and 2,
-            // and the list keeps one.
-            liarGameObjects.RemoveAt(i);
-
-        }
+        }
+
+        liarGameObjects.Clear();
+        liarGameObjects.Add(keptLiar);
 
 
     }
